The sub skill cut-in always holds the screen for two full seconds, and a player who has seen it many times cannot hurry it along. Add a setting, off by default, that lets a tap end the sub skill cut-in early once the curtain has fully darkened, and silences its voice line. With the setting off, timing must stay as it is. The leader skill cut-in is out of scope.

The sub skill cut-in darkens the curtain to 0.7 over one second and then sits on a single WaitForSeconds(2f). Nothing during that wait looks at input, so the cut-in costs the same two seconds every time. The skill manager starts this performance for whichever sub skill id is used, so a player probably meets it again and again within a stage, and the second half of the wait is a still picture they already know. That half is what I want to make optional.

I put the choice in a public bool next to the plate references, false by default. Existing scenes and prefabs then keep their present behaviour, and an options screen could set it later. When it is false, the code still goes through the same WaitForSeconds(2f). I leave the leader skill alone: it has its own start method and its own callback, and it probably plays far less often, so there is less to gain from touching its timing.

The obvious alternative is to accept a tap from the very first frame. I decide against it for two reasons. The fade to 0.7 would still be running when the fade to 0 starts, so two tweens would be driving the same alpha and the first would have to be killed. An impatient second tap on the skill button would also throw the cut-in away before it is seen. Waiting one second first lets the fade-in finish, and only then does a per-frame loop watch for Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. The loop counts Time.deltaTime, so like WaitForSeconds it follows the time scale.

Take a tap at 1.4 seconds. Today it does nothing: the fade-out starts at about 2 seconds and ends at about 3. With the setting on, the fade-out starts at about 1.4 and ends at about 2.4, and the cut-in object hides at 1.4. A tap at 0.5 seconds is ignored either way, and with no later tap the hold still ends at about 2 seconds. The loop can only exit with the counter under one second because of a tap, so that comparison is enough to decide whether to stop VoiceSource. A cut-in that runs its course leaves the voice alone, as now.

Whatever waits on this performance resumes sooner after a tap, so the skill's effect probably lands up to a second earlier; that is the point of the setting. It still has to be checked that the skipping tap is not also picked up by the puzzle input. Tests should pin down the two-second hold with the setting off, the ignored early tap, the shortened hold with the voice stopped, and the full hold with the setting on but no tap.

@@ -31,6 +31,12 @@
     public GameObject SubSkillPlate;
     public GameObject LeaderSkillPlate;
 
+    /// <summary>
+    /// When true, a tap ends the sub skill cut-in early once the curtain has fully faded in.
+    /// The leader skill cut-in always plays in full.
+    /// </summary>
+    public bool SkipSubSkillByTap = false;
+
     public static AudioClip[] skillvoice = new AudioClip[4];
     public delegate void AfterPerformance();
     public AfterPerformance AfterLeaderPerformance;
@@ -130,9 +136,32 @@
 
         CurtainObj.gameObject.SetActive(true);
         CurtainObj.DOFade(0.7f, 1f);
-        // The curtain reaches 0.7 after one second and holds for another. The fade-out below is
-        // not awaited, so the caller resumes while it runs, and the cut-in hides at once.
-        yield return new WaitForSeconds(2f);
+        // The curtain reaches 0.7 after one second and holds for another, unless a tap ends the
+        // hold early. The fade-out below is not awaited, so the caller resumes while it runs, and
+        // the cut-in hides at once.
+        if (SkipSubSkillByTap)
+        {
+            // Taps are ignored until the fade-in is over, so the two curtain fades never overlap
+            // and a double tap on the skill button does not skip the cut-in.
+            yield return new WaitForSeconds(1f);
+
+            float held = 0f;
+            while (held < 1f && !Input.GetMouseButtonDown(0))
+            {
+                yield return null;
+                held += Time.deltaTime;
+            }
+
+            // Only a tap leaves the loop before the hold is used up.
+            if (held < 1f)
+            {
+                VoiceSource.Stop();
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(2f);
+        }
 
         CurtainObj.DOFade(0f, 1f).OnComplete(fadeFinish);
         CutinObj.SetActive(false);
